When someone holds a key to test a remote receiver, the timing display only lists the channel and gap of each repeat. To judge reception, they have to scan the entries, count the red ones and estimate the spread themselves. Please show a running summary above the entries for the current key: how many repeats arrived, how many were late by the rule that already turns an entry red, and the shortest, average and longest gap of the others. A pause between two presses must not distort those figures. A different key starts over, and the individual entries stay as they are.

The display is a receiver test, and what it gives the user today is raw material. Each repeat of the same key adds one entry made of the channel and the milliseconds since the previous event, coloured red when the gap is over 200 ms and black otherwise. After a few seconds of holding a key there are several lines of ten such entries, and nothing states the overall picture.

The cause is simply that no tally of the repeats is kept between events apart from the entry count for the current line. The gap in ms_diff is used to choose a colour and then forgotten, so neither a count of late repeats nor a range can be shown. RemoteKeyTimingsCount cannot stand in for a repeat total, because it goes back to 1 each time a new line starts.

I need a small accumulator that lives as long as one key does. It takes a gap in milliseconds, counts the repeat, and either counts it as late or folds it into a minimum, maximum and sum. I put it in a private nested class rather than in five loose fields on the control, because a new key then starts over by replacing one object, and no single figure can be left behind.

The obvious alternative is bindable properties on the view model, as is done for the decoded key fields. That only helps once the markup binds to them, whereas the timing entries are already written straight into tbRemoteKeyTimings from code. Putting the summary in the same text block keeps it beside the entries it describes and needs no layout work. It also means the summary and the entries are cleared together.

The important decision is what to do with late gaps. The stopwatch measures from the previous event, so pressing the same key again after a pause looks exactly like a very slow repeat. If that pause went into the average, one release of the key would swamp dozens of good readings. So a gap over the limit raises the late count and is kept out of the shortest, average and longest figures. The event still counts as a repeat, since it gets an entry like any other.

Take gaps of 110, 112, 114, 4000 and 110 ms on channel 2. Today the user sees five entries, with 2:4000 in red, and no conclusion. With the summary the same entries appear under a line reading "Repeats: 5, late: 1, min/avg/max: 110/111/114 ms". The average is 446 divided by 4 in whole numbers, so 111. Had the pause been included, it would have come out at 889, which says nothing about the receiver.

The other end is a single repeat after 350 ms. Today that is one red entry. Under the new lines the summary reads "Repeats: 1, late: 1" and stops there, because no gap within the limit exists yet. Leaving the range out avoids both a division by zero and a misleading row of zeros. Once a gap within the limit arrives, the three figures appear.

The limit itself now has two users, the colour and the accumulator, so I move the literal 200 into one constant and compare with a strict greater-than in both places. A gap of exactly 200 ms therefore stays black and counts towards the average, while 201 ms is red and late. If the two ever disagreed, the late count would not match the red entries below it, and the display would be worse than having no summary.

There is a similar mismatch to avoid in the entry text. It reads the stopwatch a second time after ms_diff has been taken, so the printed number can be a millisecond higher than the one that decides the colour. With a longest gap printed just above, that could show a 114 next to an entry of 115. I use ms_diff for the text as well, so the entry, its colour and the summary all rest on one reading. The format of the entry does not change.

For placement, the summary run is created on the first repeat of a key, followed by a line break, and only its text is replaced afterwards. Creating it when the key changes would leave an empty first line before any repeat arrives, whereas now the display is simply blank at that point, and I want to keep that. The check for an empty accumulator comes before the line-wrapping test, so the summary always precedes the first entry, and the ten entries per line are unaffected because the count is not touched. Bold type separates it from the entries.

A new key needs only a new accumulator beside the existing clear and count reset. Clearing the inlines already drops the old summary run, and the next first repeat makes another. The reference to the old run stays in the field until then, but nothing writes to it, because the repeat path replaces it before setting any text. The description at the top of the source should mention the summary too, since it says what a repeat does. The configuration screen still calls Init with its view model exactly as before, as the feature needs no new input from there.

A test should pin down the accumulator's arithmetic first: the five-gap sequence above, a lone late gap, and the pair 200 and 201 to fix the boundary. A first gap of 150 followed by 90 would check that the minimum starts from a real reading and not from zero. At the level of the control, I would check that the summary is the first inline after one repeat, that an eleventh repeat still starts a new line of entries, and that switching to another key leaves the display empty until that key repeats. The width of the text block still has to be checked on screen, since a narrow one would probably wrap or cut off the summary.

@@ -3,7 +3,8 @@
  * model and registers a key callback with CMedDevices.Remote. Each event is passed to the UI
  * thread and compared with the last distinct key. A new key (protocol, address or key differs)
  * fills the view model fields and clears the timing display, while a repeat of the same key
- * appends its channel and the milliseconds since the previous event. A nested converter picks the
+ * appends its channel and the milliseconds since the previous event and updates a summary line
+ * above the entries (repeats, late repeats, gap range). A nested converter picks the
  * remote picture from the selected model, and the nested view model also holds protocol ID and
  * FTDI fields for binding.
  */
@@ -183,6 +184,20 @@
         /// </summary>
         int RemoteKeyTimingsCount;
         /// <summary>
+        /// Longest gap in milliseconds between two events that still counts as on time. Anything
+        /// above it is shown red and counted as late.
+        /// </summary>
+        const long LateGapMs = 200;
+        /// <summary>
+        /// Totals over the repeats of the current key; replaced when a different key arrives.
+        /// </summary>
+        CKeyTimingStats KeyTimings = new CKeyTimingStats();
+        /// <summary>
+        /// First line of tbRemoteKeyTimings, showing KeyTimings as text. Created on the first
+        /// repeat of each key.
+        /// </summary>
+        Run KeyTimingsSummary;
+        /// <summary>
         /// Restarted at the end of every event, so its reading at the next event is the gap between
         /// the two.
         /// </summary>
@@ -216,6 +231,53 @@
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 return DependencyProperty.UnsetValue;
+            }
+        }
+
+        /// <summary>
+        /// Running totals over the repeats of one key. Late gaps are only counted: a pause between
+        /// two presses looks like a very slow repeat and would distort the range and the average.
+        /// </summary>
+        private class CKeyTimingStats
+        {
+            private int repeats;
+            private int late;
+            private long minMs;
+            private long maxMs;
+            private long sumMs;
+
+            public bool IsEmpty
+            {
+                get => repeats == 0;
+            }
+
+            public void Add(long ms)
+            {
+                repeats++;
+                if (ms > LateGapMs)
+                {
+                    late++;
+                    return;
+                }
+
+                // The first gap on time sets the minimum, which would otherwise stay at 0.
+                minMs = (repeats - late == 1) ? ms : Math.Min(minMs, ms);
+                maxMs = Math.Max(maxMs, ms);
+                sumMs += ms;
+            }
+
+            /// <summary>
+            /// The range is left out as long as every gap so far was late.
+            /// </summary>
+            public string GetText()
+            {
+                string text = string.Format("Repeats: {0}, late: {1}", repeats, late);
+                int onTime = repeats - late;
+                if (onTime > 0)
+                {
+                    text += string.Format(", min/avg/max: {0}/{1}/{2} ms", minMs, sumMs / onTime, maxMs);
+                }
+                return text;
             }
         }
 
@@ -265,6 +327,14 @@
                     RemoteCommand?.Protocol == keyPressed.Protocol &&
                     RemoteCommand?.Address == keyPressed.Address)
                 {
+                    // The first repeat of a key puts the summary on its own line above the entries.
+                    if (KeyTimings.IsEmpty)
+                    {
+                        KeyTimingsSummary = new Run() { FontWeight = FontWeights.Bold };
+                        tbRemoteKeyTimings.Inlines.Add(KeyTimingsSummary);
+                        tbRemoteKeyTimings.Inlines.Add("\n");
+                    }
+
                     // Post-increment keeps ten entries per line. After a new key the count runs
                     // 0..9 over the first ten repeats. The eleventh repeat sees 10, starts a new
                     // line and resets to 1, and the next nine raise it back to 10.
@@ -277,11 +347,15 @@
                     // Time since the previous event, not since the first press, because the
                     // stopwatch restarts on every event.
                     long ms_diff = stopWatch.ElapsedMilliseconds;
-                    string time = string.Format("{0}:{1}", keyPressed?.Chan, stopWatch.ElapsedMilliseconds);
+                    string time = string.Format("{0}:{1}", keyPressed?.Chan, ms_diff);
                     // Right-aligned in five columns: channel 2 after 150 ms gives "2:150", written
-                    // as " 2:150"; gaps over 200 ms are shown red.
+                    // as " 2:150"; gaps over LateGapMs are shown red.
                     time = string.Format(" {0,5}", time);//extra preceding space for alignment
-                    tbRemoteKeyTimings.Inlines.Add(new Run(time) { Foreground = (ms_diff > 200 ? Brushes.Red : Brushes.Black) });
+                    tbRemoteKeyTimings.Inlines.Add(new Run(time) { Foreground = (ms_diff > LateGapMs ? Brushes.Red : Brushes.Black) });
+
+                    // Same reading as the entry above, so the summary always agrees with the list.
+                    KeyTimings.Add(ms_diff);
+                    KeyTimingsSummary.Text = KeyTimings.GetText();
                 }
                 else
                 {
@@ -295,6 +369,7 @@
                     RemoteCommand = keyPressed;
                     tbRemoteKeyTimings.Inlines.Clear();
                     RemoteKeyTimingsCount = 0;
+                    KeyTimings = new CKeyTimingStats();
                 }
             }
             // Runs even when ViewModel is null, so the next gap is still measured from this event.
